The backup location page accepts any combination of settings without complaint. All destinations can be switched off, the local folder can be switched on without a path, and a selected cloud location that has no unique name is silently left out when the settings are stored. In each case the user believes backups are configured when they are not.

When the page is checked, each of these cases should count as a validation error and be explained in German beside the setting it concerns. The message should disappear once the user fixes the setting. Valid configurations must pass as they do today.

CheckIsValid takes a ValidationMessageStore and has an empty body. Both backup configuration components call it on their location component with their message store, next to StoreModel and SaveChanges. So the place where this page is meant to object to bad input already exists and is already called. It just never says anything, and whatever the user has set up is treated as fine.

Three states deserve an objection. The first is no destination at all: the folder switch, every cloud switch and the web server switch are off. Nothing on the page points out that the backup then has nowhere to go. That is the most likely mistake, because one click is enough when only a single destination is in use.

The second is the folder switch being on while NormalLocationFolderPath is empty. The storing code turns an empty path into a null DestinationFolderPath, so the user asks for a folder backup and no folder is recorded. It is probably rare, because loading most likely offers a default folder, but nothing in the storing code rules it out.

The third is quieter. When the model is stored, only selected cloud locations with a non-null unique name are kept. A location without one can be switched on like any other, yet it vanishes from the stored array. The user sees the switch on, saves, and probably finds it off the next time. I leave the filter alone, since there is no name that could be stored, but I want the user to be told before it bites. The comment above the filter should mention that check, so the two stay connected.

Take a model with StoreInNormalLocation false, one cloud location with IsSelected false and StoreOnMyWebserver false. Today CheckIsValid leaves the store as it was and the page looks unchanged. With the new rules the store receives one message on StoreInNormalLocation, "Bitte wählen Sie mindestens einen Speicherort für die Sicherung aus.", and the same text appears at the end of the page. If the user then switches the cloud location on, hasDestination becomes true and the message goes away.

Now take StoreInNormalLocation false and one selected cloud location whose UniqueName is null. Today that passes, and an empty array is stored. Under the new rules the row itself gets a message saying it has no unique identifier. The general message does not appear as well, because a location is selected and telling the user to select one would be confusing. I therefore count any selected row as a destination and let the row's own message explain what is wrong with it.

The web server needs some care. canStoreOnWebserver is false when the publishing server uses DropUploadPhp, and in that case the stored flag should not count as a destination. I test StoreOnMyWebserver together with canStoreOnWebserver, so a leftover true in the model cannot hide the fact that nothing usable is selected.

I considered also rejecting a folder that does not exist on disk, and decided against it. The path may be on an external drive that is unplugged at the moment, and the default folder may only be created when the first backup runs. Blocking the save there would turn away configurations that work. The rule stays at the empty path, tested with string.IsNullOrEmpty exactly as the storing code tests it, so validation and storing agree on what empty means.

For display, filling the store is not enough on its own, because I don't know whether the surrounding form shows its messages. A ValidationMessage component would depend on a cascaded EditContext, which I would also have to assume. So the component keeps its own dictionary from FieldIdentifier to text, fills the store from it and renders the same texts itself. FieldIdentifier compares the model by reference together with the field name, so two cloud rows never share an entry even though both use IsSelected. If the parent also shows a summary, the texts will appear twice; that still has to be checked, but it would be a cosmetic matter.

Messages must not go stale. Once CheckIsValid has handed over a store, each switch handler re-evaluates the rules after writing the model, and so does the folder choice. Before the first check there is no store, refreshValidation returns at once, and a user who is still working through the page is not scolded. Each refresh first clears the fields it reported earlier and then adds the current errors, so repeated checks do not pile up duplicates whether or not the parent clears its store beforehand.

The folder dialog is the one place where threading matters. Its callback does not run as a Blazor event handler, which is why it already goes through InvokeAsync to call StateHasChanged. The refresh changes a dictionary that rendering reads, so it belongs inside that same dispatched action, ahead of StateHasChanged. CheckIsValid also requests a render through InvokeAsync, because it is called from outside and the component might otherwise not redraw.

The render tree uses fixed sequence numbers, so the messages need unused ones. I use 69 after the text box, 70 inside each cloud row and 71 at the end of the page. Each one follows its siblings within its parent, so the order among siblings stays ascending. Wrapping each message in a region lets one helper draw it with its own small numbers, while the calling places keep literal numbers. The summary on BuildRenderTree states which numbers the loop reuses, and it has to include 70 as well.

What callers notice is that CheckIsValid can now add messages where it never did. A parent that refuses to save while messages exist will therefore refuse these three states, which is the intention. Whether both parents run the check before StoreModel, and whether someone who has switched backups off altogether elsewhere still passes through this page, should be confirmed. The signature stays as it is, and so does what StoreModel writes.

A test should pin down the rules through the store: nothing selected gives exactly one message on StoreInNormalLocation; the folder switch on with an empty path gives one on NormalLocationFolderPath; a selected unnamed cloud location gives one on that row's IsSelected and nothing else. A single valid destination of any kind should give none, a web server flag with canStoreOnWebserver false should still count as no destination, and calling CheckIsValid twice with the same store should leave one message per problem. A rendering test should also confirm that switching a destination on after a failed check removes the text from the page.

@@ -8,6 +8,7 @@
  * Windows Forms dialog through the idle queue and then re-renders with the chosen path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -70,6 +71,18 @@
 		/// </summary>
 		bool canStoreOnWebserver;
 
+		/// <summary>
+		/// The store handed over by the last CheckIsValid call. It is null until the first check,
+		/// and as long as it is null, no validation errors are determined or shown.
+		/// </summary>
+		private ValidationMessageStore? _validationMessages;
+
+		/// <summary>
+		/// The errors currently reported to the store, by the field they belong to. The render tree
+		/// shows the same texts next to the respective settings.
+		/// </summary>
+		private readonly Dictionary<FieldIdentifier, string> _validationErrors = new();
+
 		private void updateUi()
 		{
 		}
@@ -153,7 +166,8 @@
 				projectBackupSettings.DestinationFolderPath = string.IsNullOrEmpty(Model.NormalLocationFolderPath) ? null : new DirectoryInfo(Model.NormalLocationFolderPath);
 
 				// Only selected locations with a non-null unique name are saved; the second Select
-				// only drops the nullable annotation after the filter.
+				// only drops the nullable annotation after the filter. CheckIsValid reports a
+				// selected location without a unique name, because it would get lost here.
 				projectBackupSettings.CloudLocationUniqueNames = Model.CloudLocations
 					.Where(l => l.IsSelected)
 					.Select(l => l.CloudLocation.UniqueName)
@@ -165,8 +179,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports settings that would leave the project without a usable backup destination. From
+		/// the first call on, the errors are also shown inside this component and are updated
+		/// whenever the user changes a setting.
+		/// </summary>
 		public void CheckIsValid(ValidationMessageStore messages)
 		{
+			_validationMessages = messages;
+			refreshValidation();
+
+			// The check is triggered from outside, so the component has to be told to re-render.
+			InvokeAsync(StateHasChanged);
+		}
+
+		/// <summary>
+		/// Replaces the errors reported earlier by those that apply to the current model. Does
+		/// nothing before the first CheckIsValid call.
+		/// </summary>
+		private void refreshValidation()
+		{
+			var messages = _validationMessages;
+			if (messages == null)
+			{
+				return;
+			}
+
+			// Only the fields reported by this component are cleared; other messages in the store
+			// belong to someone else.
+			foreach (var field in _validationErrors.Keys)
+			{
+				messages.Clear(field);
+			}
+
+			_validationErrors.Clear();
+
+			if (Model != null)
+			{
+				collectValidationErrors(Model);
+			}
+
+			foreach (var error in _validationErrors)
+			{
+				messages.Add(error.Key, error.Value);
+			}
+		}
+
+		private void collectValidationErrors(BackupConfigurationComponentModel model)
+		{
+			// Same test as in StoreModel, which stores an empty path as null.
+			if (model.StoreInNormalLocation && string.IsNullOrEmpty(model.NormalLocationFolderPath))
+			{
+				_validationErrors[new FieldIdentifier(model, nameof(model.NormalLocationFolderPath))] =
+					"Bitte wählen Sie einen Ordner für die Sicherung aus.";
+			}
+
+			foreach (var location in model.CloudLocations)
+			{
+				if (location.IsSelected && location.CloudLocation.UniqueName == null)
+				{
+					_validationErrors[new FieldIdentifier(location, nameof(location.IsSelected))] =
+						"Dieser Cloud-Speicherort hat keine eindeutige Kennung und kann nicht verwendet werden.";
+				}
+			}
+
+			// A selected cloud location without a unique name counts here, too, because it already
+			// has its own, more specific error.
+			var hasDestination =
+				model.StoreInNormalLocation ||
+				model.CloudLocations.Any(l => l.IsSelected) ||
+				(model.StoreOnMyWebserver && canStoreOnWebserver);
+
+			if (!hasDestination)
+			{
+				_validationErrors[new FieldIdentifier(model, nameof(model.StoreInNormalLocation))] =
+					"Bitte wählen Sie mindestens einen Speicherort für die Sicherung aus.";
+			}
+		}
+
+		/// <summary>
+		/// Renders the error of the given field, or nothing if there is none. Callers wrap the call
+		/// in a region, so the sequence numbers used here are independent of BuildRenderTree.
+		/// </summary>
+		private void renderValidationError(RenderTreeBuilder builder, object fieldModel, string fieldName)
+		{
+			if (!_validationErrors.TryGetValue(new FieldIdentifier(fieldModel, fieldName), out var message))
+			{
+				return;
+			}
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "text-danger small");
+			builder.AddAttribute(2, "role", "alert");
+			builder.AddContent(3, message);
+			builder.CloseElement();
 		}
 
 		public void SaveChanges()
@@ -189,9 +295,14 @@
 					if (Model != null)
 					{
 						Model.NormalLocationFolderPath = folder;
-						// InvokeAsync runs StateHasChanged on the component's dispatcher, because
-						// the callback does not run as a Blazor event handler.
-						InvokeAsync(StateHasChanged);
+						// InvokeAsync runs the update on the component's dispatcher, because the
+						// callback does not run as a Blazor event handler. The errors are read
+						// while rendering, so they are refreshed there, too.
+						InvokeAsync(() =>
+						{
+							refreshValidation();
+							StateHasChanged();
+						});
 					}
 				}
 			});
@@ -199,8 +310,9 @@
 
 		/// <summary>
 		/// Nothing is rendered without a model. Sequence numbers are fixed per source position for
-		/// Blazor's diffing, so the loop reuses 33 to 52 for every cloud location; inserting
-		/// elements means choosing new unused numbers.
+		/// Blazor's diffing, so the loop reuses 33 to 52 and 70 for every cloud location; inserting
+		/// elements means choosing new unused numbers. The regions 69 to 71 hold the validation
+		/// errors.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -226,7 +338,11 @@
 			builder.AddComponentParameter(12, nameof(InputCheckbox.Value), model.StoreInNormalLocation);
 			// ValueChanged writes straight into the model, and InputCheckbox requires
 			// ValueExpression to identify the bound field.
-			builder.AddComponentParameter(13, nameof(InputCheckbox.ValueChanged), EventCallback.Factory.Create<bool>(this, (bool value) => model.StoreInNormalLocation = value));
+			builder.AddComponentParameter(13, nameof(InputCheckbox.ValueChanged), EventCallback.Factory.Create<bool>(this, (bool value) =>
+			{
+				model.StoreInNormalLocation = value;
+				refreshValidation();
+			}));
 			builder.AddComponentParameter(14, nameof(InputCheckbox.ValueExpression), (Expression<Func<bool>>)(() => model.StoreInNormalLocation));
 			builder.CloseComponent();
 			builder.AddMarkupContent(15, "\r\n\t\t\t\tSpeichern in Ordner:\r\n\t\t\t");
@@ -257,6 +373,9 @@
 				buttonsBuilder.CloseComponent();
 			}));
 			builder.CloseComponent();
+			builder.OpenRegion(69);
+			renderValidationError(builder, model, nameof(model.NormalLocationFolderPath));
+			builder.CloseRegion();
 			builder.CloseElement();
 
 			// Cloud locations.
@@ -279,7 +398,11 @@
 				builder.AddComponentParameter(43, "role", "switch");
 				builder.AddComponentParameter(44, "id", checkboxId);
 				builder.AddComponentParameter(45, nameof(InputCheckbox.Value), cl.IsSelected);
-				builder.AddComponentParameter(46, nameof(InputCheckbox.ValueChanged), EventCallback.Factory.Create<bool>(this, (bool value) => cl.IsSelected = value));
+				builder.AddComponentParameter(46, nameof(InputCheckbox.ValueChanged), EventCallback.Factory.Create<bool>(this, (bool value) =>
+				{
+					cl.IsSelected = value;
+					refreshValidation();
+				}));
 				builder.AddComponentParameter(47, nameof(InputCheckbox.ValueExpression), (Expression<Func<bool>>)(() => cl.IsSelected));
 				builder.CloseComponent();
 				builder.AddMarkupContent(48, "\r\n\t\t\t\t\t");
@@ -291,6 +414,10 @@
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
+				// Below the switch, but still inside the row of this cloud location.
+				builder.OpenRegion(70);
+				renderValidationError(builder, cl, nameof(cl.IsSelected));
+				builder.CloseRegion();
 				builder.CloseElement();
 			}
 
@@ -312,7 +439,11 @@
 				builder.AddComponentParameter(63, "role", "switch");
 				builder.AddComponentParameter(64, "id", "StoreOnMyWebserver");
 				builder.AddComponentParameter(65, nameof(InputCheckbox.Value), model.StoreOnMyWebserver);
-				builder.AddComponentParameter(66, nameof(InputCheckbox.ValueChanged), EventCallback.Factory.Create<bool>(this, (bool value) => model.StoreOnMyWebserver = value));
+				builder.AddComponentParameter(66, nameof(InputCheckbox.ValueChanged), EventCallback.Factory.Create<bool>(this, (bool value) =>
+				{
+					model.StoreOnMyWebserver = value;
+					refreshValidation();
+				}));
 				builder.AddComponentParameter(67, nameof(InputCheckbox.ValueExpression), (Expression<Func<bool>>)(() => model.StoreOnMyWebserver));
 				builder.CloseComponent();
 				builder.AddMarkupContent(68, "\r\n\t\t\t\t\tAuf meinem Webserver speichern\r\n\t\t\t\t");
@@ -320,6 +451,12 @@
 				builder.CloseElement();
 				builder.CloseElement();
 			}
+
+			// A missing destination concerns all switches, so its error follows the last of them,
+			// although it is reported for the StoreInNormalLocation field.
+			builder.OpenRegion(71);
+			renderValidationError(builder, model, nameof(model.StoreInNormalLocation));
+			builder.CloseRegion();
 		}
 	}
 }
